The icon that GetIcon returns for a name depends on the user's regional settings. The name is lowercased by the rules of the current culture, so under Turkish settings a capital I becomes a dotless ı and the name can end up with the fallback image. Names should resolve to the same icon under every culture. The pairing of keys with icons is also spread over a long run of conditions, which makes it hard to review or extend. Please make it readable in one place, keeping today's keys, precedence and fallback.

GetIcon normalizes the name, lowercases it through ToLowerKey and then works through a ladder of conditions. Each condition fetches one or more string-table entries by number and compares them with the text through IsSameKey. The first condition that holds decides which CachedIcon field is returned, and if none holds the method ends at FallbackIcon. The result therefore rests on two things: the exact form of the lowercased text, and the order in which the conditions are written.

The first of those is where the defect sits. ToLowerKey calls ToLower without a culture, and that overload follows the current culture of the thread. These keys are identifiers for choosing an image, not prose shown to a reader, so nothing about them should follow regional settings. Under Turkish rules the capital I lowercases to the dotless ı, which is a different character from the plain i, and the comparison that follows is an ordinal one that treats the two as unequal.

Take the text FILE as it arrives at ToLowerKey. With English settings the present code returns file. With Turkish settings it returns fıle, so an entry spelled with a plain i cannot match it. A name that arrives already in lowercase, file, comes through unchanged under both. The failure thus depends on both the machine and the casing of the name, and it shows up only as a wrong picture, never as an error. That makes it easy to overlook.

ToLowerInvariant removes the dependency directly. FILE becomes file whatever the thread's culture is, and text that is already lowercase stays as it is. The method exists on the same type, needs no import and keeps the signature of ToLowerKey intact. A null still fails at the same point with the same exception type, because calling either method on a null string throws NullReferenceException. I have no reason to soften that here.

I consider making IsSameKey ignore case instead, which would cover the culture problem and also let entries containing capitals match. I decide against it. The comment on GetIcon states that such an entry can never match today, and waking one up could change which image a name gets, or even let it win over a later key. Whether any entry is spelled that way would have to be checked first, so the comparison stays ordinal and case-sensitive.

The second matter is the ladder itself. It holds fifteen comparisons in eight branches, and the only information in it is which numbers lead to which field. Everything else is repeated casting and calling. Adding an alias means splicing another comparison into a condition, and the existing comment on the CachedIcon08 branch says as much. To see the precedence, a reader has to scan the whole method, so I want the mapping stated as data.

I settle on a static array named IconRules, with one row per branch. Each row gives the field to return and the string-table ids that lead to it. GetIcon then walks the rows and returns the image of the first one that matches. The ids are carried over digit for digit and the rows keep the order of the branches, including the places where the field numbers do not ascend: the CachedIcon08 and CachedIcon09 rows come before the CachedIcon06 row.

A dictionary from key text to image is the obvious alternative, but it fits worse. It would have to resolve the entries when it is built, and two ids that happen to resolve to the same text would either throw on insertion or quietly overwrite the earlier mapping. An ordered walk has neither problem, since the first match simply wins as it does now. With only fifteen keys, faster lookup is no argument for taking on those differences.

Each row holds a small delegate that reads the field rather than a reference to the image. The CachedIcon fields are internal and not readonly, so other code could assign them after construction, and the present branches would honour that because they read the field at the time of the call. A table of captured images would not. Reading through the delegate keeps that behaviour, and it also allows the table to be shared by all instances instead of being built for each one.

Static initialization needs some care. The initializer of a static field runs before the body of the static constructor, and that body is where the embedded resources are set up. If the table fetched its strings at that moment, it would do so ahead of the setup. The rows therefore store only integers and delegates, and the entries are still fetched through GetResourceString during a lookup, as today. I record this next to the static constructor so that nobody later moves the string loading into the table.

As a worked case, take text that lowercases to exactly the entry with id 26806, and assume that no earlier entry has the same text. The present code tries 23738, 9458, 20510, 26856 and 26832, then matches on the sixth comparison and returns CachedIcon08. Under the new table the first three rows fail, the fourth row fails on its first two ids and matches on its third, and CachedIcon08 comes back. The comparisons are the same six in the same order.

For text that matches nothing, both forms perform all fifteen comparisons and return FallbackIcon. Where two entries share a text, the earlier one still decides, both between rows and within a row. The cast to Image stays in GetIcon, so a field holding some other type still raises InvalidCastException there. The grid column loader creates this class through its parameterless constructor, and neither that constructor nor the signature of GetIcon changes.

The one result that changes on purpose is for names whose lowercase form differs between the current culture and the invariant one. Such a name can move from the fallback to its proper icon. In theory an entry spelled with a dotless ı would lose a match that it gets today under Turkish settings, but that is improbable for keys of this kind, and such an entry would already fail for users elsewhere. I accept that trade in return for one answer everywhere.

A test should set the thread culture to Turkish, call ToLowerKey with FILE and expect file, then repeat it under an English culture. A second test should go through all fifteen ids, pass the text of each entry to GetIcon and check that the field its branch names today is returned, under both cultures. How GetTypeOrMemberName treats those texts still has to be checked before they are used as inputs. A last case should confirm that an unknown name yields FallbackIcon.

@@ -2,8 +2,9 @@
  * Maps a name to one of a set of toolbar images that are loaded from the application's resources
  * when an instance is built. The constructor stores each image in a field, so GetIcon only
  * compares strings and returns a stored reference. GetIcon passes the name through
- * FileHelper.GetTypeOrMemberName, lowercases the result and compares it against string-table
- * entries in a fixed order, and some images answer to several keys. Any name that matches none of
+ * FileHelper.GetTypeOrMemberName, lowercases the result independently of the current culture and
+ * compares it against the string-table entries listed in IconRules, in the order given there.
+ * Some images answer to several keys. Any name that matches none of
  * them gets the fallback image. The static constructor ensures embedded resources are initialized
  * before the first instance is created.
  */
@@ -42,6 +43,22 @@
 		internal object CachedIcon09;
 
 		internal object CachedIcon10;
+
+		/// <summary>
+		/// Maps string-table ids to the image they lead to. GetIcon tries the rows from first to
+		/// last, so their order is significant. To add an alias, append its id to a row.
+		/// </summary>
+		private static readonly IconRule[] IconRules =
+		{
+			new IconRule(cache => cache.CachedIcon01, 23738),
+			new IconRule(cache => cache.CachedIcon02, 9458),
+			new IconRule(cache => cache.CachedIcon03, 20510),
+			new IconRule(cache => cache.CachedIcon08, 26856, 26832, 26806, 26818, 26794),
+			new IconRule(cache => cache.CachedIcon09, 147264, 147276),
+			new IconRule(cache => cache.CachedIcon06, 23634),
+			new IconRule(cache => cache.CachedIcon07, 20146, 457550),
+			new IconRule(cache => cache.CachedIcon10, 234096, 409174)
+		};
 
 		/// <summary>
 		/// Each image is read once here and reused by every later GetIcon call. GetIcon casts these
@@ -70,63 +87,27 @@
 		{
 			// The runtime runs this before the first instance is created or any static member is
 			// used, so resource setup happens ahead of the loads in the instance constructor.
+			// IconRules is filled even before this body runs, so it may hold ids but no strings.
 			ToolbarIconCache.InitializeStaticState();
 		}
 
 		/// <summary>
-		/// Checks run from top to bottom and the first match wins. The input is lowercased and ==
-		/// compares ordinally, so a string-table entry that contains uppercase letters can never
-		/// match.
+		/// The rows of IconRules are tried in order and the first match wins. The input is
+		/// lowercased and == compares ordinally, so a string-table entry that contains uppercase
+		/// letters can never match.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal System.Drawing.Image GetIcon(string text)
 		{
 			text = (string)ToolbarIconCache.ToLowerKey(ToolbarIconCache.NormalizeKey(text));
-			if (ToolbarIconCache.IsSameKey(text, ToolbarIconCache.GetResourceString(23738)))
+			foreach (IconRule rule in ToolbarIconCache.IconRules)
 			{
-				return (System.Drawing.Image)this.CachedIcon01;
+				if (rule.Matches(text))
+				{
+					return (System.Drawing.Image)rule.SelectIcon(this);
+				}
 			}
-			if (ToolbarIconCache.IsSameKey(text, ToolbarIconCache.GetResourceString(9458)))
-			{
-				return (System.Drawing.Image)this.CachedIcon02;
-			}
-			if (ToolbarIconCache.IsSameKey(text, ToolbarIconCache.GetResourceString(20510)))
-			{
-				return (System.Drawing.Image)this.CachedIcon03;
-			}
-			// Five different keys share CachedIcon08, so adding another alias means adding one
-			// more comparison to this condition.
-			if (ToolbarIconCache.IsSameKey(text, ToolbarIconCache.GetResourceString(26856))
-				|| ToolbarIconCache.IsSameKey(text, ToolbarIconCache.GetResourceString(26832))
-				|| ToolbarIconCache.IsSameKey(text, ToolbarIconCache.GetResourceString(26806))
-				|| ToolbarIconCache.IsSameKey(text, ToolbarIconCache.GetResourceString(26818))
-				|| ToolbarIconCache.IsSameKey(text, ToolbarIconCache.GetResourceString(26794)))
-			{
-				return (System.Drawing.Image)this.CachedIcon08;
-			}
-			// Two keys lead to CachedIcon09.
-			if (ToolbarIconCache.IsSameKey(text, ToolbarIconCache.GetResourceString(147264))
-				|| ToolbarIconCache.IsSameKey(text, ToolbarIconCache.GetResourceString(147276)))
-			{
-				return (System.Drawing.Image)this.CachedIcon09;
-			}
-			if (ToolbarIconCache.IsSameKey(text, ToolbarIconCache.GetResourceString(23634)))
-			{
-				return (System.Drawing.Image)this.CachedIcon06;
-			}
-			// Two keys lead to CachedIcon07.
-			if (ToolbarIconCache.IsSameKey(text, ToolbarIconCache.GetResourceString(20146))
-				|| ToolbarIconCache.IsSameKey(text, ToolbarIconCache.GetResourceString(457550)))
-			{
-				return (System.Drawing.Image)this.CachedIcon07;
-			}
-			// Two keys lead to CachedIcon10.
-			if (ToolbarIconCache.IsSameKey(text, ToolbarIconCache.GetResourceString(234096))
-				|| ToolbarIconCache.IsSameKey(text, ToolbarIconCache.GetResourceString(409174)))
-			{
-				return (System.Drawing.Image)this.CachedIcon10;
-			}
-			// Reached only after every comparison above has failed.
+			// Reached only after every rule has failed to match.
 			return (System.Drawing.Image)this.FallbackIcon;
 		}
 
@@ -211,7 +192,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object ToLowerKey(object text)
 		{
-			return ((string)text).ToLower();
+			// Keys are identifiers, so the current culture must not affect them: Turkish rules,
+			// for one, would turn a capital I into a dotless one.
+			return ((string)text).ToLowerInvariant();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -235,5 +218,34 @@
 		{
 			EmbeddedResources.EmbeddedResourceLoader.EnsureInitialized();
 		}
+
+		/// <summary>
+		/// One row of IconRules: an image and the string-table ids of the keys that lead to it.
+		/// </summary>
+		private sealed class IconRule
+		{
+			// Reads the field at lookup time, so the table can be shared by all instances.
+			internal readonly Func<ToolbarIconCache, object> SelectIcon;
+
+			private readonly int[] keyIds;
+
+			internal IconRule(Func<ToolbarIconCache, object> selectIcon, params int[] keyIds)
+			{
+				this.SelectIcon = selectIcon;
+				this.keyIds = keyIds;
+			}
+
+			internal bool Matches(string key)
+			{
+				foreach (int id in this.keyIds)
+				{
+					if (ToolbarIconCache.IsSameKey(key, ToolbarIconCache.GetResourceString(id)))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 	}
 }
